Once a setting is forced locally, an ordinary modification of it is silently ignored, and the only modification that gets through is one that forces it again. Subclasses have no single operation that ends the force. We want one: it should take the setting off the forced list, put its value back to what a fresh settings model holds (or to something the subclass chooses), store both together, and tell listeners the new value. It should report whether anything was released, and leave stored data alone and publish nothing when the setting is not forced. Existing operations should behave as before.

The starting point is the guard at the top of Modify. When IsForcedLocallyCached is true and the caller passes isForcedLocally as false, which is the parameter's default, the method returns before it does anything. That is sensible protection: a value someone forced on this machine should not be overwritten by a routine change. The trouble is what follows from it. The only modification that passes the guard is one with isForcedLocally set to true, and that keeps the setting forced. So Modify can change a forced setting, but it can never lead out of the forced state.

The other candidate is SetPropertyForcedLocally. Called with false, it removes the property's name from sm.ForcedLocally, sets the cache and returns (sm, true) from the repository callback. It deals with the mark only. The forced value probably stays in the model as an ordinary value, since nothing around the list change assigns the property, and nothing there publishes. A subclass that wants to undo a force properly has to combine that call with a separate value write and a notification, and has to get the order right itself.

That order matters. If the mark goes first and the value second, there is a moment when storage holds the forced value with no mark on it, and a failure between the two leaves it that way. If the value goes first through Modify, the call has to pass isForcedLocally as true merely to get past the guard, which reads as the opposite of what is meant. Neither sequence is something I want repeated in subclasses, so the operation belongs in this base class, where the repository, the model property and the cached flag are already in hand.

I add a protected method, ReleaseForcedLocally, that does everything inside one _repository.Modify call. It reads the model, checks whether the property is listed, assigns the released value, removes the name from the list, and only then clears _isForcedLocally. Value and mark therefore travel to the repository in the same returned model. After the call it converts the value and publishes it with ActualizeAndNotify(externalValue, true), which is the same closing step Modify uses when something has changed.

I consider letting Modify accept a third state for the flag, something like release, and decide against it. Its guard is built on a plain bool, and existing callers rely on that bool's default. Widening the parameter would make the one rule that protects forced values harder to read, and every caller would have to think about a case most of them never need. A separate method leaves Modify's logic exactly as it is; I only put a comment at the guard that points to the way out.

The next question is which value a released setting should take. The value it had before it was forced is not kept as far as this code shows, and keeping it would mean adding to the stored model, which I do not want to do for this. The natural answer is what a fresh SettingsModel holds, because GetValueFromRepository already falls back to a new SettingsModel when nothing is stored. I put that choice in a small virtual method, GetReleasedValue, so a subclass with a better idea of its neutral value can override it without rewriting the release. It runs inside the repository callback, so its comment warns overriders not to call the repository from there.

Take a bool setting whose fresh-model value is false, with a stored model holding true and the property's name in ForcedLocally, and the cached flag also true. Today, Modify with a function returning (false, true) and the default flag stops at the guard: storage still holds true and the setting is still forced. Under the new method, ReleaseForcedLocally finds the name listed, writes false, drops the name, clears the cache, publishes the external form of false and returns true. The same Modify call made afterwards is no longer stopped by the guard.

Now take the same setting with true stored but its name absent from ForcedLocally. The user has simply chosen true, and a release must not wipe that out. The callback returns (sm, false) before it reaches the assignment, so the stored value stays true, nothing is published and the method returns false. The same path covers a model that does not exist yet: a fresh model lists nothing, so release reports false and asks the repository to store nothing.

I decide on the stored list and not on _isForcedLocally, because the cache can lag behind. GetValueFromRepository fills it, so a setting whose value has not been read yet can look unforced while storage says otherwise. Trusting the cache would make an early release do nothing. When the stored list does not contain the name, the method also sets the cache to false, so a stale true cannot go on blocking Modify after a release that found nothing to do.

The order inside the callback is deliberate as well. GetReleasedValue is overridable and could throw, so I call it before touching the list or the cache. If it does throw, _isForcedLocally still says forced, which agrees with storage as long as the repository does not persist a model whose callback failed. That last part is probably true but has to be checked in the repository implementation. I also assign the result flag on both paths, so the answer is right even if the repository were to run the callback more than once.

The membership test, sm.ForcedLocally?.Contains(...) ?? false, is already written out twice, once where the cache is filled and once in SetPropertyForcedLocally. Release needs the same question answered, so I move it into a private IsListedAsForcedLocally and use it in all three places. It treats a null property name as not listed, and in that case GetValueFromRepository still ends up with false in the cache. The comparison in SetPropertyForcedLocally keeps its meaning: when membership equals the wanted state, it returns (sm, false).

Two comments stop being true once this exists. The header says that only GetValueFromRepository and SetPropertyForcedLocally maintain the cached flag, and the comment by the cache assignment says the cache changes only there. I correct both. The second still has a point worth keeping, namely that the cache moves after the list does, so I reword it and do not drop it.

For the rest of the program this is purely additive. ForceableSettingBase and LocalSettingBase both derive from this class, and ForceableSettingBase reads GetValueFromRepository when handling UserCentralizedSettingsChangedEvent; that method's signature and result stay the same. Neither subclass calls the new method yet. Whether ForceableSettingBase should offer a release to the user, and whether it should then pick up a centralized value through GetReleasedValue, is a follow-up decision.

Tests should use a small concrete subclass over a fake repository. The main case forces a non-default value, releases it, and checks that the stored value is the default, the name is gone from ForcedLocally, one notification carries the default, and the result is true. A second case checks that an unforced value survives with no notification and a result of false. Further cases cover a release before any read, an overridden GetReleasedValue, and an ordinary Modify that takes effect after a release.

@@ -3,8 +3,9 @@
  * subclass names its model property through PropertyExpression; reflection on it reads and writes
  * the value, and its name is what SettingsModel.ForcedLocally lists to mark the setting as forced
  * locally. The forced flag is cached in _isForcedLocally, which GetValueFromRepository fills and
- * SetPropertyForcedLocally updates. Modify offers a read-modify-write path that publishes only on
- * change, and logout publishes an empty value.
+ * SetPropertyForcedLocally and ReleaseForcedLocally update. Modify offers a read-modify-write path
+ * that publishes only on change, ReleaseForcedLocally ends a local force and puts the setting back
+ * to its released value, and logout publishes an empty value.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,6 +63,8 @@
         /// </summary>
         protected async Task Modify(Func<TInternal, (TInternal, bool)> modifyFunc, bool isForcedLocally = false)
         {
+            // A forced setting ignores unforced changes; ReleaseForcedLocally is the way out of
+            // that state.
             if (IsForcedLocallyCached && !isForcedLocally)
             {
                 return;
@@ -96,6 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends a local force: takes the property off ForcedLocally and stores GetReleasedValue in
+        /// its place, both within one repository Modify call, then publishes the new value.
+        /// Returns false, storing and publishing nothing, when the stored model does not list the
+        /// property as forced.
+        /// </summary>
+        protected async Task<bool> ReleaseForcedLocally()
+        {
+            var isReleased = false;
+            var releasedValue = default(TInternal);
+            await _repository.Modify<SettingsModel>(s =>
+            {
+                var sm = s.IfNull(new SettingsModel());
+
+                var propertyName = GetPropertyName();
+                // The stored list decides, not the cache, which may not have been filled yet. An
+                // unforced value is the user's own and must survive.
+                if (propertyName is null || !IsListedAsForcedLocally(sm, propertyName))
+                {
+                    isReleased = false;
+                    _isForcedLocally = false;
+                    return (sm, false);
+                }
+
+                // The value comes first, so that a throwing override leaves the list and the cache
+                // as they were.
+                releasedValue = GetReleasedValue();
+                SetPropertyValue(sm, releasedValue);
+                sm.ForcedLocally?.Remove(propertyName);
+
+                _isForcedLocally = false;
+                isReleased = true;
+                return (sm, true);
+            });
+
+            if (!isReleased)
+            {
+                return false;
+            }
+
+            // Published even when the released value equals the forced one, because the change of
+            // the flag alone also triggers publishing in Modify.
+            var externalValue = await ConvertToExternal(releasedValue);
+            ActualizeAndNotify(externalValue, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The value a setting takes when its local force ends; by default the one a fresh
+        /// SettingsModel holds. It is called inside a repository Modify callback, so overrides
+        /// must not call the repository.
+        /// </summary>
+        protected virtual TInternal GetReleasedValue()
+        {
+            return GetPropertyValue(new SettingsModel());
+        }
+
         protected override async Task<TInternal> GetValueFromRepository()
         {
             // With no stored model, a default model supplies the value and the forced flag is
@@ -103,7 +163,7 @@
             var settings = (await _repository.Get<SettingsModel>()).IfNull(new SettingsModel());
             // Fills the forced-flag cache as a side effect, which IsForcedLocallyCached depends
             // on.
-            _isForcedLocally = settings.ForcedLocally?.Contains(GetPropertyName()) ?? false;
+            _isForcedLocally = IsListedAsForcedLocally(settings, GetPropertyName());
             return GetPropertyValue(settings);
         }
 
@@ -123,7 +183,7 @@
 
                 // Returns without writing when membership already matches the wanted state, so
                 // repeated calls report no change.
-                if ((sm.ForcedLocally?.Contains(propertyName) ?? false) == isForcedLocally)
+                if (IsListedAsForcedLocally(sm, propertyName) == isForcedLocally)
                 {
                     return (sm, false);
                 }
@@ -139,8 +199,8 @@
                     sm.ForcedLocally.Remove(propertyName);
                 }
 
-                // The cache changes only here, inside the repository callback, after the list has
-                // been changed.
+                // The cache changes inside the repository callback, after the list has been
+                // changed, as it does in ReleaseForcedLocally.
                 _isForcedLocally = isForcedLocally;
                 return (sm, true);
             });
@@ -162,6 +222,20 @@
                 .SetValue(current, newValue);
         }
 
+        /// <summary>
+        /// Whether the given model marks the property as forced locally; a null name or a missing
+        /// list counts as not forced.
+        /// </summary>
+        private static bool IsListedAsForcedLocally(SettingsModel sm, string? propertyName)
+        {
+            if (propertyName is null)
+            {
+                return false;
+            }
+
+            return sm.ForcedLocally?.Contains(propertyName) ?? false;
+        }
+
         private string? GetPropertyName()
         {
             var memberExpression = PropertyExpression.Body as MemberExpression;
